The frag skill always throws at the spot where its target stands at launch. The grenade needs time to land, so an enemy that keeps walking is often out of the blast by then, and fast enemies are barely threatened. Skill levels should be able to set an optional whole-number `lead` percentage in their config: 100 aims where the target will be at landing if it keeps its course, 50 aims halfway there. A throw that leads may wait a moment until the target's movement is known. Levels without `lead` must behave as they do now.

The skill fires as soon as `attackTime` reaches zero and the tower has a target that is not flying. At that moment it stores the landing point, and the comment beside it already admits that a moving enemy can walk out of the blast. `Explode` then waits for `delay`, the flight time, before anything goes off. The header says the same: the grenade lands where the target stood at launch, and only enemies within `aoe` of that point are hurt. So the skill's accuracy falls steadily as the target's speed rises.

A concrete case shows the size of the miss. Take a flight of 1 second and an enemy at x = 10 walking along x at 3 units per second. Today the landing point is x = 10, while the enemy is at x = 13 when the burst plays. With an `aoe` of 2 the enemy it was thrown at is outside the radius, give or take the size of its collider. With `lead` at 100 the landing point becomes 10 + 3 * 1 = 13, right on the enemy. With `lead` at 50 it becomes 11.5, which leaves the enemy 1.5 units from the centre and still inside the blast.

I considered letting the grenade home in on the target during the flight, or reading the target's position again when it explodes. Either would make the skill practically unable to miss, and it would lose the feel of a lobbed grenade. Aiming ahead keeps the landing point fixed at launch, so an enemy that turns or slows can still escape. It also needs nothing new from the explosion, because the landing point is finished before the coroutine starts.

To aim ahead I need the target's velocity. The enemy class probably holds a speed somewhere, but I would have to check its name and whether slowing effects are included in it, and a speed alone gives no direction. Measuring the movement from positions avoids all of that. It relies only on `tower.target.transform`, which the launch code already uses, and it picks up slows and stops by itself.

A difference between two neighbouring frames would be jittery, because the order in which the tower and the enemy update decides which frame's step I see. I therefore measure over at least 0.1 seconds and divide by the time that really passed. An enemy that goes from x = 10 to x = 10.36 in 0.12 seconds gives 3 units per second. The sample then restarts from the new position, so the value is never much older than one interval. While game time stands still the elapsed time does not grow, so a paused game cannot cause a division by zero.

A new target needs care. Right after the tower switches, the only velocity on hand belongs to the previous enemy, and using it would throw the grenade in a meaningless direction. So a change of target, or having none, marks the velocity as unknown, and a level with `lead` holds its throw until the first sample is complete. The launch check already repeats every frame once the countdown has run out, so waiting costs no extra state. Usually the target is already being followed during the reload, and then there is no wait at all. A tower that switched targets more often than every 0.1 seconds would keep holding its fire, which I accept as very unlikely.

The prediction is flat on purpose. I clear the vertical part of the velocity, so the landing point keeps the height the target has at launch, as it does now. On a slope that is slightly off, but a noisy vertical sample would be worse, since the blast is centred on that very point.

The prediction is also a straight line, so an enemy that rounds a corner during the flight is overshot. That is the main reason for a percentage instead of a plain switch: a map with many bends can use a lower value. I do not clamp the number, in line with the other skill values, which are taken from the config as they are. The launch condition does not consult `range`, so a led grenade can land a little past it, and I leave that alone.

The setting has to be optional, because existing levels do not carry it and indexing a missing key would throw. I read it behind `ContainsKey` and fall back to 0. At 0 no tracking runs, the extra launch condition is satisfied at once and the landing point is not shifted, so current levels throw at the same moment and the same spot as before. It is read as a whole number through the same long cast as its neighbours, so a value like 50.5 in the config is not supported.

A test should pin down four things: without `lead`, the landing point equals the target's position at launch; with 100 and a target at constant speed, it equals the position at landing; with 50, it lies midway between the two; and after a change of target, nothing is thrown until the new enemy has been measured. A target standing still should give its own position at any percentage.

@@ -1,6 +1,8 @@
 /*
  * A tower skill that lobs a grenade at the tower's current non-flying target on each reload. The
- * grenade lands where the target stood at launch, and random damage hits every non-flying enemy
+ * grenade lands where the target stood at launch, or ahead of it if the skill level sets the
+ * optional "lead" percentage (100 aims where the target will be at landing if it keeps its course).
+ * TrackTarget measures the velocity needed for that. On landing, random damage hits every non-flying enemy
  * within aoe of that point. Update both counts down and moves the grenade. Its x and z are lerped
  * from the tower to the stored landing point, and its height follows a vertical speed that gravity
  * reduces each frame. Firing starts the Explode coroutine with the flight time. Explode hides the
@@ -35,6 +37,22 @@
 	protected int aoe;
 	protected int range;
 	protected int reload;
+	/// <summary>
+	/// How far to aim ahead of a moving target, in percent of the way it covers during the flight.
+	/// 0 aims at the spot where it stands at launch.
+	/// </summary>
+	protected int lead;
+	
+	/// <summary>
+	/// Shortest time in seconds over which the target's velocity is measured.
+	/// </summary>
+	private const float TRACK_INTERVAL = 0.1f;
+	
+	private Transform trackedTarget;
+	private Vector3 trackedPosition; //where the current sample began
+	private float trackedTime; //when the current sample began
+	private Vector3 targetVelocity;
+	private bool velocityKnown = false;
 	
 	float delay;
 	
@@ -73,6 +91,8 @@
 		range = (int)(long)skillConfig["range"];
 		aoe = (int)(long)skillConfig["aoe"];
 		reload = (int)(long)skillConfig["reload"];
+		// lead is optional, levels without it throw at the target's current position.
+		lead = skillConfig.ContainsKey("lead") ? (int)(long)skillConfig["lead"] : 0;
 		attackTime = reload;
 	}
 	
@@ -100,9 +120,13 @@
 			
 		}
 		
+		if (lead > 0)
+			TrackTarget ();
+		
 		// If the countdown has run out but there is no ground target, attackTime stays at or below
-		// zero and the check repeats each frame until one appears.
-		if (attackTime <= 0 &&   tower.target!=null && !tower.target.IsFly()) {
+		// zero and the check repeats each frame until one appears. A throw that leads the target
+		// waits in the same way until the target's velocity has been measured.
+		if (attackTime <= 0 &&   tower.target!=null && !tower.target.IsFly() && (lead <= 0 || velocityKnown)) {
 			
 			// The landing point is captured once, so a moving enemy can walk out of the blast.
 			targetPostion = tower.target.transform.position;
@@ -114,6 +138,11 @@
 			// grenade returns to launch height.
 			delay =  2* vY / AY ; 
 
+			// Shift the landing point along the target's course by the chosen share of the way it
+			// covers in the flight. At 3 units/s, a 1 s flight and lead 50 that is 1.5 units.
+			if (lead > 0)
+				targetPostion += targetVelocity * (delay * lead / 100f);
+
 			StartCoroutine (Explode(delay)) ;
 			
 			attackTime = reload;
@@ -123,6 +152,40 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Measures the velocity of the tower's target from its positions at least TRACK_INTERVAL apart.
+	/// velocityKnown is false until the first sample of a new target is complete.
+	/// </summary>
+	private void TrackTarget ()
+	{
+		if (tower.target == null) {
+			trackedTarget = null;
+			velocityKnown = false;
+			return;
+		}
+		
+		Transform current = tower.target.transform;
+		if (trackedTarget != current) {
+			// The old velocity belongs to another enemy, so start again.
+			trackedTarget = current;
+			trackedPosition = current.position;
+			trackedTime = Time.time;
+			velocityKnown = false;
+			return;
+		}
+		
+		float elapsed = Time.time - trackedTime;
+		if (elapsed < TRACK_INTERVAL)
+			return;
+		
+		targetVelocity = (current.position - trackedPosition) / elapsed;
+		// Only lead on the ground plane, the landing height stays that of the target.
+		targetVelocity.y = 0;
+		velocityKnown = true;
+		trackedPosition = current.position;
+		trackedTime = Time.time;
 	}
 	
 	IEnumerator Explode(float delay)
